When an API call fails, the trace log has nothing about it. Successful exchanges are written out in full, but if the request throws, times out or is cancelled, no entry appears, and those are the calls people most need to look up. Every exchange should leave exactly one trace entry. For a failed one, it should hold whatever was known up to that point, then the error, how long the attempt ran, and whether it was cancelled or failed by itself. Entries for successful calls and the exceptions callers receive must stay as they are.

SendAsync collects the text of an exchange in a local StringBuilder and hands it to the logger in one LogTrace call just before returning the response. That call is the only way the text gets out. Anything that throws earlier leaves the method with the builder still in hand, and the request details already gathered are lost. The comment above the base.SendAsync call says as much: a failed exchange writes no trace entry. The cause is therefore simply where the log line sits, not anything the logger does.

This matters because the log is least helpful exactly where it is needed. A successful call can be understood from its response; a refused connection or a timeout has only the exception, and whoever catches it may not know which headers and body went out with it. The handler has that information at the moment of failure, so it is the natural place to record it.

The smallest step would be a try/catch around base.SendAsync alone. I don't want to stop there, because sending is only one of the points that can throw. Both bodies go into the entry, so they are probably read in this same flow, and a connection that drops while the response body is arriving would then escape after "Response:" has been appended. Several catch blocks would each need the same closing code. I prefer to move the existing steps into a private method that fills a builder it is given, and to let SendAsync own the builder, a single catch and a single finally. One failure path then covers every step, and the gathering code keeps its shape and order.

The LogTrace call belongs in the finally block, so it runs once on success and once on failure. The catch block only appends the closing section and rethrows with a bare throw, which passes on the same exception object rather than a wrapper. Awaiting the private method inside the try is essential: returning its task directly would leave the try before the work finishes, and the catch would miss asynchronous failures.

The failure section needs to say more than the exception text. HttpClient enforces its own timeout by cancelling the token it passes to the handler, so a timeout and a caller giving up look the same from here. I don't try to tell them apart; both are labelled "Cancelled:", and the elapsed milliseconds usually hint at which it was, since a timeout lands near the configured limit. A cancellation exception raised while the token is not cancelled did not come from either of those, so it is labelled "Failed:". That is why the test checks both the exception type and the token.

Take a GET to a port where nothing is listening. Under the present lines the builder holds "Request:" and the request text, base.SendAsync throws an HttpRequestException, and the log gets nothing. Under the new lines the entry has the same request text, then "Failed:", a line such as "After 12 ms", and the full exception text including any inner exception. The caller still catches the same HttpRequestException. If instead the token is cancelled and a TaskCanceledException comes out, the heading becomes "Cancelled:", because that type derives from OperationCanceledException.

For a call that returns 200, the text is what it is today. The request section, the response section and the trailing blank line are appended by the same statements in the same order, and the timing is never written. I keep the duration out of successful entries on purpose, since nothing calls for changing their text. The stopwatch starts before the request is described, so the figure covers the whole attempt, not just the network part.

The constructor keeps its signature, which matters because ApiClientFactory builds an HttpClient directly on this handler, passing a cookie provider and a logger. The override keeps its signature too. What an operator will notice is extra trace entries, one for each failed call. The header comment and the comment above the send both need rewording, since the first describes only complete exchanges and the second would become false. Exception and Stopwatch bring in the System and System.Diagnostics namespaces.

Tests should use a logger that records messages. A refused connection should give exactly one entry containing the request text and "Failed:", with the original exception reaching the caller. A token cancelled during the send should give one entry with "Cancelled:". A response whose body breaks off partway should give one entry with both "Response:" and a failure section, which guards the reason for wrapping the whole flow. A successful call should give one entry with neither failure heading. Assertions on the elapsed line should check its form only, as the number varies.

@@ -2,10 +2,13 @@
  * Builds the HTTP handler used for API calls. The constructor copies cookies from the cookie
  * provider into the handler's cookie container and scopes them to the provider's host. Every
  * request and response then passes through SendAsync, which sends the request unchanged and writes
- * the request, the response and both bodies to one trace log entry.
+ * the request, the response and both bodies to one trace log entry. When the exchange fails, the
+ * entry holds what was gathered up to that point, followed by the error.
  */
 using ManagementServer.Web.Razor.Abstractions;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -49,6 +52,30 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var stringBuilder = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                return await SendAndDescribeAsync(request, stringBuilder, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Whatever was gathered before the failure stays in the entry, so the log shows
+                // how far the exchange got.
+                AppendFailure(stringBuilder, exception, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+                throw;
+            }
+            finally
+            {
+                // The whole exchange goes out as one trace entry, whether it succeeded or not.
+                // Bodies are logged in full, with no truncation.
+                logger.LogTrace(stringBuilder.ToString());
+            }
+        }
+
+        // Sends the request and describes each step in the builder as soon as it is known.
+        private async Task<HttpResponseMessage> SendAndDescribeAsync(HttpRequestMessage request, StringBuilder stringBuilder, CancellationToken cancellationToken)
+        {
             stringBuilder.AppendLine("Request:");
             stringBuilder.AppendLine(request.ToString());
 
@@ -61,8 +88,8 @@
 
             stringBuilder.AppendLine();
 
-            // If sending throws, the exception propagates before the log line, so a failed
-            // exchange writes no trace entry.
+            // If this or a later step throws, SendAsync closes the entry with the failure and
+            // rethrows the same exception.
             var response = await base.SendAsync(request, cancellationToken);
             stringBuilder.AppendLine("Response:");
             stringBuilder.AppendLine(response.ToString());
@@ -75,11 +102,20 @@
 
             stringBuilder.AppendLine();
 
-            // The whole exchange goes out as one trace entry. Bodies are logged in full, with no
-            // truncation.
-            logger.LogTrace(stringBuilder.ToString());
+            return response;
+        }
 
-            return response;
+        // Closes the entry of an exchange that threw. A client timeout and a caller giving up both
+        // arrive as a cancelled token, so both are described as cancelled.
+        private static void AppendFailure(StringBuilder stringBuilder, Exception exception, long elapsedMilliseconds, bool cancellationRequested)
+        {
+            // A cancellation that was not requested through the token is an ordinary failure.
+            bool cancelled = cancellationRequested && exception is OperationCanceledException;
+
+            stringBuilder.AppendLine(cancelled ? "Cancelled:" : "Failed:");
+            stringBuilder.AppendLine($"After {elapsedMilliseconds} ms");
+            stringBuilder.AppendLine(exception.ToString());
+            stringBuilder.AppendLine();
         }
     }
 }
